The opponent card's info panel fades in and out around a fixed spot: world x = 0, fully opaque within 0.1 units and gone beyond 1.2. A carousel placed elsewhere in the world, or with a different card spacing, can't reuse the card without changing those numbers in code. The owning screen also has no way to find out which card is currently centered, short of repeating the same distance maths itself. The focus center and both fade distances should be adjustable per card, with today's values as defaults. The card should also report when it becomes centered or stops being centered.

Every frame, Update reads the card's world x position and compares it against two local constants, baseDistance = 1.2f and modDistance = 0.1f. If x lies strictly between -1.2 and 1.2, InfoRoot is switched on. If x also lies strictly between -0.1 and 0.1, the CanvasGroup alpha is 1. Otherwise alpha is 1 minus (|x| - 0.1) / 1.1. Outside the 1.2 band, InfoRoot is switched off. The center is always world x = 0 because the code takes the absolute value of the raw position. Both distances live only inside the method, so nothing outside it can change them.

That is the whole limitation. The fade only works for a carousel whose middle slot sits at world x = 0 and whose cards are spaced so that 1.2 units is about one neighbour away. Any other layout needs a code change. The serialized fields next to InfoRoot (ShowInfoTween, HideInfoTween) suggest the card was meant to be tuned from the inspector, but the fade itself never was. A second gap goes with the first. Update already knows, every frame, whether the card is inside the full-alpha zone, yet it keeps that to itself. A screen that wants to highlight or act on the centered opponent has to copy the same two constants and the same comparison, and the two copies drift as soon as one is tuned.

I want three serialized floats: a center x, the full-alpha distance and the visible distance. Their defaults are 0, 0.1 and 1.2, so every existing prefab behaves exactly as before without being touched. For screens that lay out cards at runtime, a public method sets all three at once. For the focus report, the card keeps a bool for whether it is in the full-alpha zone and exposes it as a read-only property. It also gets a public Action taking the tile and the new state, invoked only when that state flips. The file already uses a plain public Action, onClickTalent, for outward notifications, so I follow that pattern rather than adding a UnityEvent or going through pvpController.

I considered having Update push the focus state into the cached pvpController directly, since Populate already resolves it. That would tie the card to one particular controller method I'd have to invent, and Populate only resolves the controller lazily from the parent. A callback leaves it to the owner to decide what focus means.

Update itself becomes simpler once the center is a variable. I compute one distance, the absolute value of position.x minus the center, and branch on it. Visible means distance < visible distance. Full alpha means distance < full-alpha distance. Otherwise the alpha is 1 - (distance - full) / (visible - full). The strict comparisons keep today's boundaries. With the default center of 0, x - 0 is exactly x, so the distance equals the old Mathf.Abs(x) bit for bit, and the comparisons match the old open intervals.

Two example inputs with the defaults. At x = 0.65, the old code computes (0.65 - 0.1) / 1.1 = 0.5 and sets alpha 0.5. The new code gets distance 0.65, which is not below 0.1 but is below 1.2, so it computes the same 0.5. At x = -1.3, both versions deactivate InfoRoot. With a configured center of 3, a card at x = 3.65 now gets distance 0.65 and alpha 0.5. Today it would sit far outside the 1.2 band and be hidden.

The exact boundary deserves a look. At |x| = 0.1, the old code misses the inner interval and falls into the linear branch with (0.1 - 0.1) / 1.1 = 0, so alpha is 1. The new code tests distance >= full, which is true, and gets the same 0 and the same alpha of 1. At |x| = 1.2, both versions hide the panel.

Configurations that make no sense need care. If the visible distance were less than or equal to the full-alpha distance, the denominator would be zero or negative. In the new branch structure the linear formula only runs when full <= distance < visible, which already forces visible > full, so it can't divide by zero. Even so, I don't want the inspector or a caller to store nonsense. The setter treats a negative full-alpha distance as 0 and raises the visible distance to at least the full-alpha distance. An OnValidate feeds the serialized values back through the same setter, so hand-typed inspector values get the same limits. I also wrap the alpha in Mathf.Clamp01 as a cheap guarantee that the CanvasGroup never sees a value outside 0..1, whatever floating point does at the edges.

With full and visible equal, say both 0.5, the card simply snaps: fully opaque inside 0.5, hidden at 0.5 and beyond. With both at 0, distance < 0 is never true, so the info panel stays hidden and the card never reports focus. That is an odd but honest result of the values given, and I leave it alone.

The focus flag starts false and is updated at the end of every Update from distance < full-alpha distance, independent of the visibility branch. A card that starts centered therefore fires the callback with true on its first frame. Because the callback runs only on a change, a listener sees one notification per transition, not one per frame. One caveat: while the card is inactive, Update doesn't run, so the property keeps its last value. Fixing that would mean guessing at how the carousel disables cards, and the property's comment says it reflects the last measurement, so I leave it.

Nothing else in the class has to move. Populate, SetBoostCount, the RPS coroutine and OnClickInfo don't touch the fade. Known callers create the tile under a PVP screen object, call Populate with an opponent, read opponentBlades, toggle the boost count and call OnClickInfo. None of them depends on the fade constants. The public surface only grows: new fields are private serialized, plus one property, one Action and one setter. The class's header comment describes the fade as tied to the card's world x position near "the center", so I reword it to mention the configurable center and the setter. The comments inside Update quote 1.2 and 0.1 as fixed limits, so I rewrite them in terms of the fields while keeping the worked 0.65 example with the defaults spelled out.

A test should pin down a few things. With default settings, a tile moved to x = 0.65 ends up with InfoRoot active and alpha 0.5. Moved to x = 0.05, it has alpha 1 and IsInfoFocused true. Moved to x = 1.3, InfoRoot is inactive. After SetInfoFocusRange(3, 0.1, 1.2), the same alpha checks hold around x = 3 instead of 0. Calling the setter with (0, 0.5, 0.2) should leave the visible distance at 0.5, so the linear branch is never reached with a bad denominator. The callback should fire exactly once with true when the tile moves into the center, and once with false when it moves out, across several frames in each position.

@@ -1,9 +1,10 @@
 /*
  * Displays one PVP opponent card. Populate stores the opponent data, turns each resolvable
  * wrestler entry into a WrestlerItem, rebuilds one character blade per item under the grid, and
- * fills in the name, elo and talent text. Each frame, Update fades the info panel by the card's
- * world x position, so only cards near the center show details. Boost visuals are set separately
- * through SetBoostCount.
+ * fills in the name, elo and talent text. Each frame, Update fades the info panel by how far the
+ * card's world x position lies from a focus center (x = 0 unless configured), so only cards near
+ * the center show details. The center and both fade distances can be set in the inspector or
+ * through SetInfoFocusRange. Boost visuals are set separately through SetBoostCount.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,18 @@
     [SerializeField] UITweenController ShowInfoTween;
     [SerializeField] UITweenController HideInfoTween;
 
+    // World x position the info panel is centered on, the distance inside which it is fully
+    // opaque, and the distance at which it disappears. The defaults match the original layout.
+    [SerializeField] float InfoFocusCenterX = 0f;
+    [SerializeField] float InfoFullAlphaDistance = 0.1f;
+    [SerializeField] float InfoVisibleDistance = 1.2f;
+
+    bool mInfoFocused;
+
+    // Invoked with this tile and the new state whenever the card enters or leaves the full-alpha
+    // zone around the focus center.
+    public Action<PVPOpponentMatchTileScript, bool> onInfoFocusChanged;
+
     PVPOffensiveSSController pvpController;
 
     WPOpponentData mData;
@@ -42,6 +55,16 @@
         get
         {
             return mData;
+        }
+    }
+
+    // True while the card sits inside the full-alpha zone around the focus center, as last
+    // measured by Update.
+    public bool IsInfoFocused
+    {
+        get
+        {
+            return mInfoFocused;
         }
     }
 
@@ -118,6 +141,21 @@
         val_BoostCounter.text = boostCount.ToString();
     }
 
+    public void SetInfoFocusRange(float centerX, float fullAlphaDistance, float visibleDistance)
+    {
+        // Negative distances are treated as zero, and the visible distance never drops below the
+        // full-alpha distance, so the fade in Update always runs from 1 down to 0.
+        InfoFocusCenterX = centerX;
+        InfoFullAlphaDistance = Mathf.Max(0f, fullAlphaDistance);
+        InfoVisibleDistance = Mathf.Max(InfoFullAlphaDistance, visibleDistance);
+    }
+
+    void OnValidate()
+    {
+        // Applies the same limits to values typed into the inspector.
+        SetInfoFocusRange(InfoFocusCenterX, InfoFullAlphaDistance, InfoVisibleDistance);
+    }
+
 
     public IEnumerator UpdateRPSFXSequence(float _wait = 0f)
     {
@@ -155,31 +193,40 @@
 
     void Update()
     {
-        float baseDistance = 1.2f;
-        float modDistance = 0.1f;
-
-        // Cards within 1.2 units of x = 0 show info; inside 0.1 the alpha is full, and beyond that
-        // it falls linearly.
-        if (gameObject.transform.position.x < baseDistance && gameObject.transform.position.x > -baseDistance)
-        {
-            if (gameObject.transform.position.x < modDistance && gameObject.transform.position.x > -modDistance)
+        // Cards closer to InfoFocusCenterX than InfoVisibleDistance show info; inside
+        // InfoFullAlphaDistance the alpha is full, and beyond that it falls linearly.
+        float distance = Mathf.Abs(gameObject.transform.position.x - InfoFocusCenterX);
+
+        if (distance < InfoVisibleDistance)
+        {
+            float alpha = 1f;
+            if (distance >= InfoFullAlphaDistance)
             {
-                InfoRoot.SetActive(true);
-                InfoRoot.GetComponent<CanvasGroup>().alpha = 1f;
+                // Maps the distance from InfoFullAlphaDistance..InfoVisibleDistance onto 0..1; with
+                // the defaults 0.1 and 1.2 and a center of 0, x = 0.65 gives
+                // (0.65 - 0.1) / 1.1 = 0.5, so alpha 0.5.
+                alpha = 1f - (distance - InfoFullAlphaDistance) / (InfoVisibleDistance - InfoFullAlphaDistance);
             }
-            else
-            {
-                // Maps |x| from 0.1..1.2 onto 0..1; for x = 0.65, (0.65 - 0.1) / 1.1 = 0.5, giving
-                // alpha 0.5.
-                float distanceAdjusted = (Mathf.Abs(gameObject.transform.position.x) - modDistance) / (baseDistance - modDistance);
-
-                InfoRoot.SetActive(true);
-                InfoRoot.GetComponent<CanvasGroup>().alpha = 1f - distanceAdjusted;
-            }
+
+            InfoRoot.SetActive(true);
+            InfoRoot.GetComponent<CanvasGroup>().alpha = Mathf.Clamp01(alpha);
         }
         else
         {
             InfoRoot.SetActive(false);
         }
+
+        SetInfoFocused(distance < InfoFullAlphaDistance);
+    }
+
+    void SetInfoFocused(bool focused)
+    {
+        // Only a change of state is reported, not every frame.
+        if (mInfoFocused == focused)
+            return;
+
+        mInfoFocused = focused;
+        if (onInfoFocusChanged != null)
+            onInfoFocusChanged(this, focused);
     }
 }
